The state lines the example prints after each change always repeat every value: thumb width, height, visibility, opacity and the root grid background. To see what a visual-state setter did, the reader has to compare each line with the one before it by eye. That undercuts the point of the example, which is to show those setters at work.

I want an opt-in command-line switch, `--changes-only`. With it, each state line names only the values that changed since that control was last printed, giving the old and new value, or says that nothing changed. Without the switch, the output stays exactly as it is now. An unknown argument should get a short usage message.

Today `Main` builds two `SizerBase` controls and applies their templates. `Print` dumps each control's template parts once, and then a series of property changes each end in a call to `PrintState`. That method always writes one fixed line: "PART_Thumb Width …, Height …, Visibility …, Opacity …; RootGrid Background …". The header comment says the output "shows what the visual-state setters did". In practice the reader has to diff consecutive lines by hand, because a change such as `IsThumbVisible = false` or `PointerEntered` usually touches one or two of those five values, and the rest is repeated noise.

The fix I want is a mode where `PrintState` reports only the difference. For each control it compares the values it is about to print with the values it printed last time. It lists each differing value as "name old -> new", and writes "no change" when nothing moved. The second case is useful in its own right: when a state's setters turn out to be no-ops for these parts, the reader sees that at once.

To compare, I need the previous values per control, so I keep a dictionary keyed by `SizerBase`. Keys should probably compare by reference, since a `DependencyObject` is unlikely to override equality. The values are an array of name/value pairs for the five fields `PrintState` already shows. A small `CaptureState` helper builds that array from `GetTemplateParts`, so it shares the same template-shape assumptions as the other printers. The values are stored as strings, because the output is text and comparing formatted text is exactly what the reader would otherwise do by eye. A null background becomes "null" rather than an empty string, so a change from or to no brush still reads sensibly. That conversion applies only to the captured strings, not to the existing full line.

The baseline matters. The first `PrintState` for `paddedSizer` follows the switch to `Orientation.Horizontal`. It should compare against what the control looked like right after `ApplyTemplate`, which is the state `Print` just reported. So `Print` records a capture at its end, even though its own printed format stays untouched. If some control ever reached `PrintState` without a prior `Print`, there would be nothing to compare against. For that case the code falls back to the full line, which is honest output rather than a diff against nothing.

`PrintState` records the new capture after every call, in both modes. This means turning the flag on changes nothing about what gets recorded, only what gets printed. The default path keeps the original interpolated line character for character. I reuse `GetTemplateParts` there, so its casts and formatting are identical to today's.

Next is how the switch reaches the program. The obvious route is to change `Main()` to `Main(string[] args)`, but `Main` is public. Declaring a second `Main` alongside it would give the program two candidate entry points, which the compiler rejects. Instead I read `Environment.GetCommandLineArgs()` inside the existing parameterless `Main`, skipping index 0, which holds the program itself. The signature stays exactly as it is, and `Environment` is already reachable through the existing `using System`. I walk the arguments with a plain index loop starting at 1, so I don't pull in LINQ just for `Skip`.

For an argument other than `--changes-only`, I write "Unknown argument '…'. Usage: Example [--changes-only]" to `Console.Error` and return before doing any work. Silently ignoring a typo such as `--change-only` would leave the user wondering why the output looks unchanged. With no arguments at all, nothing differs from today.

The flag and the dictionary live in static fields, `_changesOnly` and `_lastStates`. Their underscore naming follows the `_name` field in `ExampleBrush`. The program is a single static class with static helpers, so threading a flag through every `PrintState` call would only add noise at each call site. The dictionary needs `System.Collections.Generic`, so that import goes in. The change list inside `PrintState` uses `List<string>` from the same namespace.

Here is an example of the difference. Suppose hiding the thumb only collapses it. The current line reads "SizerBase, thumb hidden: PART_Thumb Width W, Height H, Visibility Collapsed, Opacity 1; RootGrid Background X", with all five fields present. Under `--changes-only` it reads "SizerBase, thumb hidden: PART_Thumb Visibility Visible -> Collapsed". Setting `IsThumbVisible` back then prints the reverse arrow. For the pointer loop, `PointerEntered` would likely show only the thumb fill's neighbour, the root grid background, changing, for example "RootGrid Background ControlAltFillColorTransparentBrush -> ControlAltFillColorTertiaryBrush". The exact values depend on the template's setters. Because `ExampleBrush.ToString` returns the theme key, brush changes show up as key names, which is exactly what makes the diff readable.

There are a few edge cases. Doubles such as `Width` may be `NaN` when unset. Comparing their formatted strings treats `NaN` as equal to `NaN`, which is the behaviour a reader wants, whereas a numeric comparison would report a phantom change. Opacity formatting uses the current culture, as the existing line does, so the captured strings and the full line stay consistent. The two controls are tracked separately, so changing `sizer` never produces a diff against `paddedSizer`'s last state.

The header comment describes the output, so it gets a sentence saying that `--changes-only` trims each state line to the values that changed. The existing comment about flipping a value and setting it back stays true in both modes. In diff mode that round trip shows up even more clearly, as mirrored arrows.

A test of this should pin down three things. First, running without arguments produces byte-identical output to the current program. Second, with `--changes-only`, every state line after the first `Print` for a control lists only differing fields, or "no change". Third, an unknown argument prints the usage line to standard error and produces no standard output.

@@ -4,9 +4,11 @@
  * templates and prints what the thumb and root grid received. It then lists the keys of
  * SizerBase.xaml and changes orientation, thumb visibility, enabled state and pointer input one at
  * a time. After each change it prints the template parts again, so the output shows what the
- * visual-state setters did.
+ * visual-state setters did. Run with --changes-only to have each state line list only the values
+ * that changed since that control was last printed, as "old -> new", or "no change".
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -21,8 +23,25 @@
 	/// </summary>
 	public static class Program
 	{
+		private static readonly Dictionary<SizerBase, (string Name, string Value)[]> _lastStates = new Dictionary<SizerBase, (string Name, string Value)[]>();
+		private static bool _changesOnly;
+
 		public static void Main()
 		{
+			var args = Environment.GetCommandLineArgs();
+			for (var i = 1; i < args.Length; i++)
+			{
+				if (args[i] == "--changes-only")
+				{
+					_changesOnly = true;
+				}
+				else
+				{
+					Console.Error.WriteLine($"Unknown argument '{args[i]}'. Usage: Example [--changes-only]");
+					return;
+				}
+			}
+
 			var theme = new ResourceDictionary();
 			foreach (var key in new[] { "ControlAltFillColorTransparentBrush", "ControlAltFillColorTertiaryBrush", "ControlAltFillColorQuarternaryBrush", "ControlAltFillColorDisabledBrush", "ControlStrongFillColorDefaultBrush" })
 			{
@@ -84,12 +103,46 @@
 			Console.WriteLine($"{title}: MinWidth {sizer.MinWidth}, Padding {sizer.Padding}, ManipulationMode {sizer.ManipulationMode}");
 			Console.WriteLine($"  PART_Thumb: Width {thumb.Width}, Height {thumb.Height}, RadiusX {thumb.RadiusX}, Margin {thumb.Margin}, Fill {thumb.Fill}");
 			Console.WriteLine($"  RootGrid: Background {rootGrid.Background}");
+			_lastStates[sizer] = CaptureState(sizer);
+		}
+
+		/// <summary>
+		/// Reads the values PrintState reports, as text, so two captures of the same control can be compared.
+		/// </summary>
+		private static (string Name, string Value)[] CaptureState(SizerBase sizer)
+		{
+			var (rootGrid, thumb) = GetTemplateParts(sizer);
+			return new[]
+			{
+				("PART_Thumb Width", $"{thumb.Width}"),
+				("PART_Thumb Height", $"{thumb.Height}"),
+				("PART_Thumb Visibility", $"{thumb.Visibility}"),
+				("PART_Thumb Opacity", $"{thumb.Opacity}"),
+				("RootGrid Background", rootGrid.Background?.ToString() ?? "null"),
+			};
 		}
 
 		private static void PrintState(string title, SizerBase sizer)
 		{
-			var (rootGrid, thumb) = GetTemplateParts(sizer);
-			Console.WriteLine($"{title}: PART_Thumb Width {thumb.Width}, Height {thumb.Height}, Visibility {thumb.Visibility}, Opacity {thumb.Opacity}; RootGrid Background {rootGrid.Background}");
+			var state = CaptureState(sizer);
+			if (_changesOnly && _lastStates.TryGetValue(sizer, out var previous))
+			{
+				var changes = new List<string>();
+				for (var i = 0; i < state.Length; i++)
+				{
+					if (state[i].Value != previous[i].Value)
+					{
+						changes.Add($"{state[i].Name} {previous[i].Value} -> {state[i].Value}");
+					}
+				}
+				Console.WriteLine($"{title}: {(changes.Count == 0 ? "no change" : string.Join(", ", changes))}");
+			}
+			else
+			{
+				var (rootGrid, thumb) = GetTemplateParts(sizer);
+				Console.WriteLine($"{title}: PART_Thumb Width {thumb.Width}, Height {thumb.Height}, Visibility {thumb.Visibility}, Opacity {thumb.Opacity}; RootGrid Background {rootGrid.Background}");
+			}
+			_lastStates[sizer] = state;
 		}
 
 		/// <summary>
